Once the application asks for the combined shutdown task, the shutdown task manager refuses every further task. Work that is already being waited for therefore cannot register follow-up work: the follow-up is rejected, the caller gets no exception, and the application can exit while it is still running. Tasks added while shutdown is still waiting should be accepted, and the shutdown task should complete only when they are done too, with their failures included. After it has completed, further tasks should still be rejected, and asking for the shutdown task a second time must still throw.

GetShutdownTaskAndFinalize sets `finalized` and returns `Task.WhenAll(shutdownTasks)`, which covers exactly the tasks pending at that moment. From then on ShutdownTaskAsync calls VerifyNotFinalized and throws for every new task. Two different moments are merged into one flag here: the moment shutdown begins, and the moment there is nothing left to wait for. Between them, pending work is still running, and that work is a likely source of further work.

The rejection is also easy to miss. AddShutdownTask passes the result of ShutdownTaskAsync to Forget, so the InvalidOperationException ends up in a faulted task and not with the caller. The work itself has already been started by whoever created the task. Nothing stops it and nothing waits for it, so it simply races with the exit of the process.

Take a pending task A that adds a task B before it completes, after the shutdown task has been requested. Under the present lines, WhenAll is built over A alone, B is rejected with "ShutdownTask already finalized.", and the combined task completes as soon as A does, even if B is still running. Under the new lines, B joins `awaitedTasks`. The first pass of DrainAsync sees a count of 1 and waits for A, then finds a count of 2 and goes round again. The second pass waits for both, finds the count still at 2, sets `drained` and finishes.

I keep `finalized` for the start of shutdown, because a second call to GetShutdownTaskAndFinalize must still throw, and I add `drained` for the end. An add is refused only once `drained` is set, and I reuse the existing message text so that whatever handles the rejection receives the same exception as before. The check of the count and the setting of `drained` happen under one lock on `syncRoot`. An added task is therefore either noticed by the loop or rejected, and it can never be accepted and then forgotten.

The obvious alternative is to loop until `shutdownTasks` is empty, but that set is the wrong thing to watch. A task leaves it in the continuation of `await task` inside ShutdownTaskAsync, and that continuation can be queued to the dispatcher. A task can thus be complete and still be in the set, which would make such a loop spin. The opposite case is a problem as well: a late task that fails quickly could leave the set before the loop looks at it, and its failure would be missing from the result. A separate `awaitedTasks` set that only grows avoids both problems, and because it is a HashSet, adding the same task twice still counts once.

Failures need care, because a plain async method that awaits WhenAll rethrows only one exception, whereas the task returned today carries all of them. DrainAsync therefore returns the last combined task as its result, and GetShutdownTaskAndFinalize unwraps it. The catch around the await only keeps the loop going after a failure. If A fails and B succeeds, the second WhenAll covers both tasks and still carries the exception from A. Cancellation is preserved in the same way, since the outcome is that of WhenAll itself.

The await in DrainAsync uses `ConfigureAwait(false)`. The method starts on the dispatcher thread, as VerifyAccess demands, and the task handed out today does not need that thread in order to complete. UIApplication takes the task from GetShutdownTaskAndFinalize, and how it waits for it still has to be checked. If it blocks the dispatcher in any way, a continuation posted back to that thread would hang the shutdown, so I do not want to introduce that dependency.

With nothing pending, the present lines return a WhenAll over an empty set, which is already complete. The new lines give the same result: the count is 0, the await does not suspend, the count is still 0, and `drained` is set before the method returns. An add after that is rejected, just as it is now. A caller that looks at the task straight away probably relies on this, so it should not become asynchronous.

There is a cost to accepting late tasks. Work that keeps adding more work extends the shutdown for as long as it does so, and a caller that adds the shutdown task to itself would wait forever. I do not add a limit, because a single task that never completes already blocks the combined task today, and a timeout is a decision for whoever waits on it. The comments on the manager, on the interface method and in AddShutdownTask all have to describe the new point at which adding stops.

Tests should use TaskCompletionSource instances to control the order. The main case requests the shutdown task with A pending, adds B, completes A, and checks that the shutdown task is incomplete until B completes. Further cases should cover a late task that fails, two failures that both appear in the exception, an empty manager that returns a completed task, a task added after completion that does not affect the result, and a second finalize that throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Tracks tasks that must finish before shutdown and hands out one combined task for them. Each
  * added task goes into a set under a lock and is removed when it completes, whether it succeeds or
- * fails, so the set holds only pending work. GetShutdownTaskAndFinalize closes the manager once,
- * and any later add or finalize throws InvalidOperationException.
+ * fails, so the set holds only pending work. GetShutdownTaskAndFinalize starts the shutdown once,
+ * and a second call throws InvalidOperationException. Tasks added while the shutdown is waiting are
+ * waited for as well. When none are left the manager is drained, and any later add is rejected.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.Organizer.Common.Interfaces;
@@ -14,6 +15,10 @@
 {
     internal interface IShutdownOperations
     {
+        /// <summary>
+        /// Starts the shutdown. The returned task completes when all pending tasks have completed,
+        /// including those added while it was waiting. Can be called only once.
+        /// </summary>
         Task GetShutdownTaskAndFinalize();
     }
 
@@ -22,9 +27,17 @@
         private readonly IDispatcher dispatcher;
         private readonly ILogger logger;
         /// <summary>
-        /// Set once under syncRoot and never reset.
+        /// Set once under syncRoot when the shutdown starts and never reset.
         /// </summary>
         private bool finalized;
+        /// <summary>
+        /// Set once under syncRoot when the shutdown has nothing left to wait for and never reset.
+        /// </summary>
+        private bool drained;
+        /// <summary>
+        /// All tasks the shutdown waits for. Filled from finalization on, completed tasks stay in it.
+        /// </summary>
+        private readonly HashSet<Task> awaitedTasks = new HashSet<Task>();
         private readonly HashSet<Task> shutdownTasks = new HashSet<Task>();
         private readonly object syncRoot = new object();
 
@@ -35,8 +48,8 @@
         }
         public void AddShutdownTask(Task task)
         {
-            // The returned task is passed to Forget, so a rejection after finalization shows up as
-            // a faulted task there, not as an exception to this caller.
+            // The returned task is passed to Forget, so a rejection after the shutdown has drained
+            // shows up as a faulted task there, not as an exception to this caller.
             ShutdownTaskAsync(task).Forget(logger);
         }
 
@@ -44,9 +57,14 @@
         {
             lock (syncRoot)
             {
-                VerifyNotFinalized();
+                VerifyNotDrained();
 
                 shutdownTasks.Add(task);
+
+                if (finalized)
+                {
+                    awaitedTasks.Add(task);
+                }
             }
 
             try
@@ -59,6 +77,14 @@
                 {
                     shutdownTasks.Remove(task);
                 }
+            }
+        }
+
+        private void VerifyNotDrained()
+        {
+            if (drained)
+            {
+                throw new System.InvalidOperationException("ShutdownTask already finalized.");
             }
         }
 
@@ -80,9 +106,49 @@
 
                 finalized = true;
 
-                // WhenAll takes the tasks pending now, so tasks leaving the set afterwards do not
-                // change it.
-                return Task.WhenAll(shutdownTasks);
+                // Copies the tasks pending now, so tasks leaving the set afterwards do not change
+                // what the shutdown waits for.
+                awaitedTasks.UnionWith(shutdownTasks);
+            }
+
+            return DrainAsync().Unwrap();
+        }
+
+        /// <summary>
+        /// Waits until all awaited tasks have completed and none was added in the meantime. The
+        /// result is the combined task of all of them, so it carries every failure.
+        /// </summary>
+        private async Task<Task> DrainAsync()
+        {
+            while (true)
+            {
+                int awaitedCount;
+                Task combinedTask;
+
+                lock (syncRoot)
+                {
+                    awaitedCount = awaitedTasks.Count;
+                    combinedTask = Task.WhenAll(awaitedTasks);
+                }
+
+                try
+                {
+                    // Must not depend on the dispatcher thread, which may be waiting for this.
+                    await combinedTask.ConfigureAwait(false);
+                }
+                catch (System.Exception)
+                {
+                    // Not lost: the combined task that is returned in the end contains it.
+                }
+
+                lock (syncRoot)
+                {
+                    if (awaitedTasks.Count == awaitedCount)
+                    {
+                        drained = true;
+                        return combinedTask;
+                    }
+                }
             }
         }
     }
